The coedge wrapper's getters for body, loop, edge and partner coedge each carry their own copy of the same validity check, exception handling and null fallback. Only the topology lookup and the expected wrapper class differ between them, so any change to how failed lookups are treated has to be repeated four times and can easily drift. Have that shared policy stated once, with each getter saying only what it looks up. Automation callers must notice nothing: same signatures, same results, null for an invalid wrapper, and failures, including a failed cast, still reported as they are now.

The four navigation getters, get_Body, get_Loop, get_Edge and get_PartnerCoedge, are the same method written four times. Each opens a try, asks isObjectValid, and if that is true takes a related object from coedge, passes it to session.getAutomationWrapper and casts the result. Each catches System.Exception, wraps it with ThrowableWrapper.wrapThrowable, gives it to ExceptionMap's singleton and ends with return null. What really distinguishes them is one expression: getOwningBody with RenvonixBody, getLoop with RenvonixLoop, getEdge with RenvonixEdge, getPartner with RenvonixCoedge.

The cost is in maintenance rather than behaviour, because the copies agree today. But the rule they share, which is what a coedge does when it is no longer valid or a lookup fails, is not written down in any single place. Someone who adjusts it in one getter has to remember the other three, and a reader has to compare four blocks to be sure that they match.

I want one private generic method, navigate, that owns the rule. It takes a System.Func<T>, checks validity inside the try, runs the lookup only when the check passes, and keeps the existing catch and the trailing return null. T is constrained to class so that null remains a legal result. Each getter then becomes a single return with a lambda holding its own lookup and cast. The method can sit directly after get_Body and take over the try block that is already there.

The lookup has to be passed unevaluated. The simpler-looking helper, one that receives the result of coedge.getLoop() as an ordinary argument, would run that call before isObjectValid is consulted and outside the try. An invalid wrapper would then touch its reference where today it does not, and an exception from getLoop would escape to the caller without passing through ExceptionMap. Sharing only the handler line would be safe, but it would leave the try, the check and the fallback repeated, which is most of the duplication.

The lambda holds the whole expression, cast included, instead of just the call on coedge. That keeps the cast inside the try, where it is now, so a wrapper of an unexpected class still ends up in the same handler. It also means the helper needs to know nothing about what getAutomationWrapper accepts or returns, and the compiler can infer T from the cast, so the getters need no explicit type argument.

Take get_Loop on a valid coedge whose loop maps to a RenvonixLoop. Under the present lines the check gives true, getLoop runs, the session maps the result and the caller receives that RenvonixLoop. Under the new ones navigate makes the same calls in the same order and returns the same object. Now take get_Edge where getEdge throws. At present the exception is wrapped and passed to handleException, and if that returns, the getter gives null; through navigate the same exception reaches the same call and the result is again null. If handleException itself throws, that exception leaves the getter in both forms. On an invalid wrapper the lambda is created but never invoked, so the answer is null and coedge is not asked for anything.

Nothing outside these getters should need to change. The public signatures keep their return types, and navigate is private, so it adds nothing that a caller can use. Other parts of the automation layer cast the session's wrapper to RenvonixCoedge, and that type is as it was. The visible price is a small delegate allocation per call and an extra stack frame, which is probably negligible beside the topology lookup. System.Func does require a framework and compiler that support lambdas, so the project's target is worth confirming. The comment in get_Body has to point at navigate, since the catch it mentions no longer sits in that getter.

A test should pin the rule for each of the four getters: with an invalid wrapper, null comes back and the reference is never queried; with a lookup that throws, the exception reaches ExceptionMap; with a session that returns a wrapper of the wrong class, the cast failure takes the same route. A valid case per getter guards against pairing a lookup with the wrong class, which is the likeliest slip in a change like this one.

@@ -58,12 +58,20 @@
 			*/
 		public virtual IADBody get_Body()
 		{
+			// Asks the reference for its owning body and casts the session's wrapper to
+			// RenvonixBody; a failed cast or lookup goes to the catch in navigate.
+			return navigate(() => (RenvonixBody)session.getAutomationWrapper(coedge.getOwningBody()));
+		}
+		/// <summary>
+		/// Runs a topology lookup if this wrapper is valid. Failures, including a failed cast in
+		/// the lookup, go to ExceptionMap; null is returned when there is no result.
+		/// </summary>
+		private T navigate<T>(System.Func<T> lookup) where T : class
+		{
 			try
 			{
-				// Asks the reference for its owning body and casts the session's wrapper to
-				// RenvonixBody; a failed cast or lookup goes to the catch.
 				if (isObjectValid())
-					return (RenvonixBody)session.getAutomationWrapper(coedge.getOwningBody());
+					return lookup();
 			}
 			catch (System.Exception e)
 			{
@@ -75,46 +83,19 @@
 			*/
 		public virtual IADLoop get_Loop()
 		{
-			try
-			{
-				if (isObjectValid())
-					return (RenvonixLoop)session.getAutomationWrapper(coedge.getLoop());
-			}
-			catch (System.Exception e)
-			{
-				ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-			}
-			return null;
+			return navigate(() => (RenvonixLoop)session.getAutomationWrapper(coedge.getLoop()));
 		}
 		/** @com.method(vtoffset=6, dispid=23, name="get_Edge", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
 			*/
 		public virtual IADEdge get_Edge()
 		{
-			try
-			{
-				if (isObjectValid())
-					return (RenvonixEdge)session.getAutomationWrapper(coedge.getEdge());
-			}
-			catch (System.Exception e)
-			{
-				ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-			}
-			return null;
+			return navigate(() => (RenvonixEdge)session.getAutomationWrapper(coedge.getEdge()));
 		}
 		/** @com.method(vtoffset=7, dispid=24, name="get_PartnerCoedge", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
 			*/
 		public virtual IADCoedge get_PartnerCoedge()
 		{
-			try
-			{
-				if (isObjectValid())
-					return (RenvonixCoedge)session.getAutomationWrapper(coedge.getPartner());
-			}
-			catch (System.Exception e)
-			{
-				ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-			}
-			return null;
+			return navigate(() => (RenvonixCoedge)session.getAutomationWrapper(coedge.getPartner()));
 		}
 		/** @com.method(vtoffset=8, dispid=25, name="get_IsSenseReversed", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
 			*/
